The confirmation before sending a short message repeats only the text. It should also say how many recipient numbers are filled in and whether the message goes out now or at a reserved date and time, so a wrong recipient or schedule is caught before sending.

The question put to the user is built in smg1 from a fixed sentence and the message text decoded from dataBytes. ConfirmMessageNew shows it, and anything other than OK ends the send. That makes it the last point where a mistake can be stopped cheaply, yet it says nothing about two things that are easy to get wrong on this form: how many recipient boxes are filled, and whether chkReservation is ticked.

The loop over txtTarr already visits each box and skips those whose trimmed text is empty, so I count there, straight after the skip. A separate counting loop beside the dialog would repeat the same emptiness rule and could drift from it. Counting ahead of the length test is harmless, because a number under 9 characters is probably rejected there and the dialog never appears. For the schedule I use monthReservation.SelectionStart with the hour and minute combos, since the send itself probably builds its reserved time from those controls; that is worth checking, because the dialog must show the time that is really used. I leave out seconds, which the user does not choose.

Take the text "예배 안내" with three boxes filled and no reservation. Today the dialog shows the question and then the text. With the new wording it shows the question, "받는 번호: 3개", "발송 시점: 즉시 발송", and then the same text. With one box filled and a reservation for 2024-05-03, hour "09" and minute "30", today's dialog looks just like an immediate one; the new one reads "받는 번호: 1개" and "발송 시점: 예약 발송 2024-05-03 09:30".

A box holding only spaces is not counted, as the skip comes first. The same number typed in two boxes counts as two, so I label the figure as numbers rather than people. A test should pin down the count with blank and space-only boxes mixed in, both forms of the schedule line, and that the message text still comes last and unaltered. The dialog gains two lines, so its layout with a long message deserves a look.

@@ -182,12 +182,15 @@
                         InformationMessage(" 보내는 내용이 없습니다. 다시 확인하세요.");
                         return;
                     }
+                    // Number of filled recipient boxes, shown in the confirmation below.
+                    int recipientCount = 0;
                     foreach (DimodeTextBox txtmst in txtTarr)
                     {
                         if (txtmst.Text.Trim() == string.Empty)
                         {
                             continue;
                         }
+                        recipientCount++;
                         // Each non-empty recipient needs at least 9 characters of untrimmed text,
                         // hyphens included; for example "010-1234" (8 characters) is rejected.
                         if (txtmst.Text.Length < 9)
@@ -218,7 +221,19 @@
                     // encoded.
                     byte[] dataBytes = System.Text.Encoding.Default.GetBytes(strString);
 
-                    string smg1 = "작성된 내역으로 발송하시겠습니까?" + System.Environment.NewLine + System.Text.Encoding.Default.GetString(dataBytes);
+                    // The recipient count and the send time go above the text, so a missing number
+                    // or a wrong reservation can be noticed before anything is sent.
+                    string strSendTime = "즉시 발송";
+                    if (chkReservation.Checked)
+                    {
+                        strSendTime = "예약 발송 " + monthReservation.SelectionStart.ToString("yyyy-MM-dd") + " " +
+                            comboReservationHour.SelectedItemValue + ":" + comboReservationMinute.SelectedItemValue;
+                    }
+
+                    string smg1 = "작성된 내역으로 발송하시겠습니까?" + System.Environment.NewLine +
+                        "받는 번호: " + recipientCount.ToString() + "개" + System.Environment.NewLine +
+                        "발송 시점: " + strSendTime + System.Environment.NewLine +
+                        System.Text.Encoding.Default.GetString(dataBytes);
                     DialogResult msg = ConfirmMessageNew(smg1);
 
                     if (msg != DialogResult.OK) return;
